The aim's gauge only shrinks as charge builds and never changes colour. Yet each aim takes its own copy of the gauge material and keeps colour state for that purpose. The gauge should shift from its original colour toward red as it fills, and a reused aim should start again at the original colour.

In Awake, reading `.material` from the gauge renderer gives each aim its own material, and the comment says this is so the gauge material is not shared with other aims. That copy only matters if something writes to it, but nothing ever does. `_decreaseColor`, `_originalColor` and `_descColor` are declared and never assigned. `DecreaseObj` only lerps `_guageObj.localScale` between `_originalSize` and `_destSize`. So the colour half of the gauge was never wired up, and every aim pays for a material instance that is never used.

I want to fill it in with the fields that already exist. In Awake I resolve `_decreaseColor` once with `Shader.PropertyToID("_Color")`, read the material's starting colour into `_originalColor`, and set `_descColor` to red. `DecreaseObj` then also sets `Color.Lerp(_originalColor, _descColor, fs)` on the material. Like `Vector3.Lerp`, `Color.Lerp` clamps fs to 0..1, so out-of-range inputs behave the same for colour as they already do for scale. I use the property id rather than `material.color` because the static int field was clearly meant for that, and it avoids a string lookup on every call during charging.

A pooled aim can come back holding its last charge state. `ObjectOn` resets only the scale today. Instead of adding a second colour reset there, I call `DecreaseObj(0f)`, which restores both the 6×6 scale and the original colour in one place, so the two cannot drift apart later. Callers that use `DecreaseObj` with the power gauge keep getting exactly the same scale. The only visible difference is the tint. If the gauge shader has no `_Color` property, `GetColor` probably returns black and `SetColor` has no visible effect, so nothing breaks. That is something to check against the gauge prefab.

As an example, take fs 0.5 with a white gauge. Today the result is 3.5×3.5 with the colour left unchanged. Afterwards it is 3.5×3.5 with colour (1, 0.5, 0.5, 1). At fs 1 it is 1×1 and pure red. After `ObjectOn`, it is 6×6 in the original white again. A test should pin these three states down, plus the reset on reuse.

@@ -28,6 +28,10 @@
         // Reading .material gives this renderer its own material instance, so the gauge material
         // is not shared with other aims.
         _decreaseMaterial = _guageObj.GetComponent<Renderer>().material;
+        // The gauge tint runs from the material's own colour at no charge to red at full charge.
+        _decreaseColor = Shader.PropertyToID("_Color");
+        _originalColor = _decreaseMaterial.GetColor(_decreaseColor);
+        _descColor = Color.red;
         _chargingCompleteOnceObj = _chargingCompleteOnce.gameObject;
         _chargingCompleteLoopObj = _chargingCompleteLoop.gameObject;
         _chargingLoopObj = _chargingLoop.gameObject;
@@ -63,11 +67,13 @@
     }
 
     /// <summary>
-    /// fs 0 gives the full 6×6 gauge and fs 1 gives 1×1. For example, 0.5 gives 3.5×3.5.
-    /// Vector3.Lerp clamps fs to 0..1.
+    /// fs 0 gives the full 6×6 gauge in its original colour and fs 1 gives 1×1 in red. For example,
+    /// 0.5 gives 3.5×3.5 halfway between the two colours.
+    /// Vector3.Lerp and Color.Lerp clamp fs to 0..1.
     /// </summary>
     public void DecreaseObj(float fs) {
         _guageObj.localScale = Vector3.Lerp(_originalSize, _destSize, fs);
+        _decreaseMaterial.SetColor(_decreaseColor, Color.Lerp(_originalColor, _descColor, fs));
     }
 
     /// <summary>
@@ -113,7 +119,8 @@
         }
 
         _guageObj.gameObject.SetActive(true);
-        _guageObj.localScale = _originalSize;
+        // Restores both the full gauge size and its original colour.
+        DecreaseObj(0f);
         _gameobject.SetActive(true);
 
         if (!_chargingLoopObj.activeSelf) {
